A survey screen often shows several questions at once. Today the service can only log answers one at a time. Each call stamps its own answer with the current UTC time just before posting. Answers the customer saw together therefore end up with different presentation times, spread apart by the network round trips between calls. Callers who want consistent data have no way to avoid this. I want a way to log a group of answers presented together so they all share one presentation time. The caller should get back a per-answer success result, in order. Logging a single answer must keep working exactly as it does now.

Today `LogAnswer` does three things in one body. It overwrites `request.PresentedAtUTC` with `DateTime.UtcNow`, serializes the request, and posts it to `log-answer/`. It then reads `Success` from the `Answer` object in the result. The timestamp is taken at the moment of each call. A caller logging the answers of one survey screen therefore calls `LogAnswer` once per question and awaits each call. Each request's `PresentedAtUTC` then reflects when that particular post started, not when the screen was shown.

Take two answers from one screen, logged one after the other. Under the present lines, the first gets `DateTime.UtcNow` at call one. The second gets `DateTime.UtcNow` at call two, which comes at least one full round trip to `log-answer/` later. After the first call the caller cannot simply set the second request's time to match the first, because `LogAnswer` overwrites whatever was set. The comment above the assignment says so explicitly. The gap is structural: nothing in the service lets answers share a presentation time.

What I want is a way to log several answers as one presentation. One `DateTime.UtcNow` is taken once and applied to every request, then each is posted. With the new method the same two answers both carry one identical `PresentedAtUTC`, taken before the first post begins.

The cleanest way to get there without duplicating the post logic is to split `LogAnswer`. The stamping stays in `LogAnswer`. The rest becomes a private `PostAnswer`: serialize, `EnsureAuthorizationHeader`, `PostJsonContent("log-answer/", ...)` with the `WrapIfNetworkException` handling, then `GetResult` and the `Answer`/`Success` read. `LogAnswer` keeps its signature and still stamps first, then awaits `PostAnswer`. Its observable behaviour is unchanged, and so is whatever `ICustomerSatisfactionService` declares for it. The new `LogAnswers` stamps every request with a single shared value, then calls `PostAnswer` for each.

`PostAnswer` takes a plain `CancellationToken` rather than the nullable one. The public methods already resolve the nullable with `GetValueOrDefault()`, so `LogAnswers` can resolve it once and reuse it. That also means the `PostJsonContent` call inside the helper passes the token directly, no longer calling `GetValueOrDefault()` on it. That line is the only textual change inside the moved body. The call still goes to `log-answer/` with the same serialized JSON, so the wire format the server sees is untouched.

I considered adding an optional timestamp parameter to `LogAnswer` instead. That would change the method's signature and probably break the interface it implements. It would also push the job of capturing one shared time onto every caller. Another idea is to let `LogAnswer` keep a caller-supplied `PresentedAtUTC` when it is non-default. That silently changes what existing callers get, because today their value is always replaced. A separate method for the group case leaves the single-answer path exactly as it is.

I also considered a single bulk request to the server. Nothing here suggests the server accepts one, and inventing an endpoint or payload shape is not something this class may do. Posting one request per answer reuses the existing `log-answer/` contract as it stands.

For the return value, a single bool for "all succeeded" would hide which answer failed. A caller that wants to retry only the failures would then have nothing to go on. So `LogAnswers` returns an `IList<bool>` with one entry per request, in input order. Each entry is exactly what `LogAnswer` would have returned for that request. I post sequentially rather than firing all requests in parallel. That keeps the server seeing answers in the order the caller gave them, and avoids concurrent calls to `EnsureAuthorizationHeader` on the shared client.

On edge cases, a null `requests` argument throws `ArgumentNullException` instead of failing later inside enumeration. I copy the enumerable into a `List` first. A lazily produced sequence is then enumerated once, and the stamping loop and the posting loop see the same objects. An empty input returns an empty list without touching the network. Note that `EnsureAuthorizationHeader` is then not called either, which is harmless.

Cancellation is checked with `ThrowIfCancellationRequested` before each post. If the token fires after two of five answers are posted, those two stay logged and the method throws `OperationCanceledException`. The caller does not get a partial list in that case, and the doc comment says so. A network failure on one post surfaces through `WrapIfNetworkException` exactly as in `LogAnswer`, which also aborts the remaining posts. The stamping mutates the caller's objects, just as `LogAnswer` already does, and the doc comment states this too. The file header also needs a small update: it currently speaks only of logging a single answer and lists only `GetQuestions` and `LogAnswer` as reading through `GetResult`.

Tests should pin down several things. After `LogAnswers` with three requests, all three have an identical `PresentedAtUTC`, and that value is not earlier than a time captured just before the call. The returned list has the same length and order as the input, and each entry reflects that request's `Answer.Success`. An empty input yields an empty list and no HTTP call. A token cancelled after the first post throws, with only one request having reached `log-answer/`. A regression test on `LogAnswer` should confirm it still overwrites a caller-set `PresentedAtUTC` and returns the single `Success` flag.

@@ -1,9 +1,9 @@
 /*
  * Sends customer satisfaction survey calls to the shared client's cust-satisfaction/ path: it
- * fetches questions for a club and score, logs a single answer and completes a survey. Each call
- * sets the authorization header first and routes send failures through WrapIfNetworkException.
- * GetQuestions and LogAnswer read the body through GetResult, while CompleteAnswer reports only
- * the HTTP status.
+ * fetches questions for a club and score, logs a single answer or a group of answers presented
+ * together, and completes a survey. Each call sets the authorization header first and routes send
+ * failures through WrapIfNetworkException. GetQuestions, LogAnswer and LogAnswers read the body
+ * through GetResult, while CompleteAnswer reports only the HTTP status.
  */
 using SolsaVia.Core.Entities;
 using SolsaVia.Core.Entities.Scorecards;
@@ -90,6 +90,48 @@
             // Overwrites the caller's PresentedAtUTC with the current UTC time before serializing,
             // so any value the caller set is replaced on the same object.
             request.PresentedAtUTC = DateTime.UtcNow;
+
+            return await PostAnswer(request, cancellationToken.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Logs answers that were presented together, posting one request per answer in the given
+        /// order. Every request's PresentedAtUTC is overwritten with the same UTC time, taken once
+        /// before the first post, so the answers share one presentation time. The returned list
+        /// holds one Success flag per request, in input order. Cancellation is checked before each
+        /// post; answers already posted stay logged and OperationCanceledException is thrown.
+        /// </summary>
+        public async Task<IList<bool>> LogAnswers(IEnumerable<CustomerSatisfactionRequest> requests, CancellationToken? cancellationToken)
+        {
+            if (requests == null)
+                throw new ArgumentNullException(nameof(requests));
+
+            var token = cancellationToken.GetValueOrDefault();
+            var batch = new List<CustomerSatisfactionRequest>(requests);
+            var presentedAt = DateTime.UtcNow;
+
+            foreach (var request in batch)
+            {
+                request.PresentedAtUTC = presentedAt;
+            }
+
+            var results = new List<bool>(batch.Count);
+
+            foreach (var request in batch)
+            {
+                token.ThrowIfCancellationRequested();
+                results.Add(await PostAnswer(request, token));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Posts one already stamped answer to log-answer/ and returns the Success flag of the
+        /// Answer object in the result.
+        /// </summary>
+        private async Task<bool> PostAnswer(CustomerSatisfactionRequest request, CancellationToken cancellationToken)
+        {
             string json = JsonConvert.SerializeObject(request);
 
             await EnsureAuthorizationHeader();
@@ -98,7 +140,7 @@
 
             try
             {
-                response = await PostJsonContent("log-answer/", json, cancellationToken.GetValueOrDefault());
+                response = await PostJsonContent("log-answer/", json, cancellationToken);
             }
             catch (Exception e)
             {
